The "current time" column of the engine-control table does more work per row than it needs to. Every time the grid realizes a cell, the template looks up the same font size and both converters again. Each lookup searches the page dictionary, falls back to the application dictionary, and casts the result. Each cell also uses a layout that needs an extra measure pass to stack its two lines. The header re-translates its fixed caption every time it is built. Long vehicle histories scroll through many of these cells, so rendering them should be cheaper while looking exactly the same.

The two factories here return DataTemplate objects. The grid calls their lambdas every time it needs a new header or cell view. As I know of the program, both templates are built in the page constructor and handed to a DataGridTemplateColumn mapped to "TimeAction". The cell lambda is therefore the hot path: it runs once for every realized row, and again whenever the grid creates fresh views while scrolling.

Inside the cell lambda, FindTemplateResource is called four times: "FontSize10" twice, plus "TimeConverter" and "DateConverter". Each call first tries Resources.TryGetValue on the page. If the key is not there, it falls back to the Application.Current?.Resources indexer. A boxed double or a converter instance is then cast. None of these values depends on the row's binding context, so the work repeats identically for every cell. For a grid that realizes 200 rows, that is 800 lookups and casts. If the keys live only in the application dictionary, it is up to 1,600 dictionary probes, all returning the same three objects. After the change, the same 200 rows cost three lookups in total, made once when the template is created.

So I resolve fontSize, timeConverter and dateConverter in CreateCurrentTimeCellTemplate before it builds the DataTemplate, and the lambda captures them. I still create a new Binding per label per cell and only hand it the captured converter. Sharing one Binding instance across many targets is not something I want to rely on in Xamarin.Forms, and the object allocation is cheap next to the lookups. The converters themselves were already shared: every cell got the same instance back from the dictionaries, so capturing them changes nothing about converter state.

The second cost is layout. The cell is a StackLayout whose two labels both use FillAndExpand vertically. A StackLayout with expanding children measures everything, then hands out the leftover height, which adds a second pass per cell. A Grid with two star rows and RowSpacing = 1d gives each label half of the height directly. For these two labels the split is the same: both use the same font size and show one short line, so their natural heights match, and the StackLayout gives each its natural height plus half the remainder, which is exactly half. The time label keeps VerticalTextAlignment.End and the date label keeps Start, so the two lines still meet in the middle. I switch the labels' options to plain Fill, because expansion means nothing inside a Grid cell. The date label goes into row 1 through Grid.SetRow. The time label stays in the default row 0.

The header is not per row, but it makes the same kind of repeated call. It builds a TranslateResourceExtension and calls ProvideValue(null) each time the header view is realized. I resolve the translated caption once, before the DataTemplate is built, and capture the string. I move the existing comment about resolving the markup extension with no service provider along with it, and extend it to say the text is now resolved once.

The edge cases come from the timing change. Today a missing "FontSize10" or converter key makes the application dictionary indexer throw, but only when the first cell renders. With the lookups hoisted, the same exception is thrown when CreateCurrentTimeCellTemplate runs, which is the page constructor. That is an earlier failure with the same exception, not a new one. It still assumes the page's XAML resources are loaded before the columns are added. That is probably so, because the constructor references dataGrid, which only exists after InitializeComponent.

The second timing difference: a resource replaced in a dictionary after the page is constructed, or a language switch while the page is open, would no longer reach newly realized cells or a rebuilt header. Nothing in these lines swaps those keys at runtime, so I accept that. The page-over-application precedence in FindTemplateResource is untouched, and the page-level entry still wins when both dictionaries define a key.

One visual difference is possible in the extreme case. If a row were shorter than the two labels' natural heights together, the StackLayout would let them overflow, whereas the Grid rows compress equally. The grid's row height is probably set well above two lines of size-10 text, so I don't expect this to show. The file's top comment says FindTemplateResource looks up the font size and converters. I amend it to say this happens once per template, so it stays true.

A test should build the cell template's view twice. It should check that both labels share the captured font size and that each label's binding path is "TimeAction" with the expected converter. It should also check that the cell is a two-row grid with the date label in row 1. A page without "DateConverter" should fail when the template is created rather than later, and the header label's Text should equal the translated caption.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the header and cell templates for a table column showing an action's time, with
  * the time stacked above the date. Cell labels bind the same TimeAction value through two
- * converters, and FindTemplateResource looks up their font size and converters.
+ * converters, and FindTemplateResource looks up their font size and converters once per template
+ * rather than once per cell.
  */
 using BriviRel.Core.Helpers;
 using Xamarin.Forms;
@@ -13,15 +14,17 @@
 	{
 		private DataTemplate CreateCurrentTimeHeaderTemplate()
 		{
+			// The header text comes from a translation key, resolved by calling the markup
+			// extension directly with no service provider. It is resolved once here instead of
+			// every time the grid realizes the header.
+			var headerText = (string)((IMarkupExtension)new TranslateResourceExtension { Text = "SendEngineControl_Table_CurrentTime" }).ProvideValue(null);
 			return new DataTemplate(() =>
 			{
-				// The header text comes from a translation key, resolved by calling the markup
-				// extension directly with no service provider.
 				var header = new Label
 				{
 					FontAttributes = FontAttributes.Bold,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Text = (string)((IMarkupExtension)new TranslateResourceExtension { Text = "SendEngineControl_Table_CurrentTime" }).ProvideValue(null),
+					Text = headerText,
 					TextColor = Color.White,
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalTextAlignment = TextAlignment.Center,
@@ -33,35 +36,50 @@
 
 		private DataTemplate CreateCurrentTimeCellTemplate()
 		{
+			// The factory below runs for every row the grid realizes. Resolve the shared resources
+			// once per template instead of four times per cell, each lookup walking the page
+			// dictionary and then the application dictionary before casting the result.
+			var fontSize = (double)FindTemplateResource("FontSize10");
+			var timeConverter = (IValueConverter)FindTemplateResource("TimeConverter");
+			var dateConverter = (IValueConverter)FindTemplateResource("DateConverter");
+
 			return new DataTemplate(() =>
 			{
-				var cell = new StackLayout
+				// Two equal star rows give the same split as two expanding children of a
+				// StackLayout, without the extra measure pass that expansion costs.
+				var cell = new Grid
 				{
-					Spacing = 1d
+					RowSpacing = 1d,
+					RowDefinitions =
+					{
+						new RowDefinition { Height = GridLength.Star },
+						new RowDefinition { Height = GridLength.Star }
+					}
 				};
 
 				var timeLabel = new Label
 				{
-					FontSize = (double)FindTemplateResource("FontSize10"),
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand,
+					FontSize = fontSize,
+					HorizontalOptions = LayoutOptions.Fill,
+					VerticalOptions = LayoutOptions.Fill,
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalTextAlignment = TextAlignment.End
 				};
 				// The time label aligns to the bottom and the date label to the top, so the two
 				// lines meet in the middle of the cell.
-				timeLabel.SetBinding(Label.TextProperty, new Binding("TimeAction", converter: (IValueConverter)FindTemplateResource("TimeConverter")));
+				timeLabel.SetBinding(Label.TextProperty, new Binding("TimeAction", converter: timeConverter));
 				cell.Children.Add(timeLabel);
 
 				var dateLabel = new Label
 				{
-					FontSize = (double)FindTemplateResource("FontSize10"),
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand,
+					FontSize = fontSize,
+					HorizontalOptions = LayoutOptions.Fill,
+					VerticalOptions = LayoutOptions.Fill,
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalTextAlignment = TextAlignment.Start
 				};
-				dateLabel.SetBinding(Label.TextProperty, new Binding("TimeAction", converter: (IValueConverter)FindTemplateResource("DateConverter")));
+				dateLabel.SetBinding(Label.TextProperty, new Binding("TimeAction", converter: dateConverter));
+				Grid.SetRow(dateLabel, 1);
 				cell.Children.Add(dateLabel);
 
 				return cell;
